In the 2_3 corridor, the tiles that set off the spear and the falling book look like any other floor, so whoever walks the placeholder map to check the layout cannot tell where a trap starts or which thrust a tile belongs to. The host should be able to choose to have those tiles visibly marked. Unless it asks, the corridor must stay exactly as it is.

The corridor registers its traps with bare PassTile calls: "KillShort" on (16, 4), "DropBook" on column 20 for rows 4 to 7, and "KillLong" on column 16 for rows 5 to 7. These calls give a cell and a name and put no object of their own on the cell. That suits play, since a trap should be a surprise, but it is awkward when checking positions on a placeholder map. A wrong column or row would only show up when the player happened to step on it.

I want a switch on Rooms that is off by default. The class is already public and static, and the host reaches it through Rooms.LayOut(_name, root), so a public static bool fits without touching that call or its arguments. A parameter would have to pass through LayOut and every room method for the sake of a single corridor. Marking the tiles all the time would be simpler still, but it would give the traps away in normal play.

The three calls in Room_2_3 go through one small helper, TrapTile, which registers the pass tile exactly as now and then, if the switch is set, stands a Sprite on the same cell. Testing the switch beside each call would repeat the condition three times and make it easy to move a tile and forget its mark. The helper takes its arguments in PassTile's order, so the loop keeps its shape and the tiles are registered in the same sequence. The marks need distinct names, because four share "DropBook" and three share "KillLong". I build each name from the trap and the cell, which also keeps it different from the bare trap name in case a script looks an object up by that.

Take (16, 5). Today it yields a pass tile named "KillLong" and nothing else, and with the switch off that remains so. With MarkTraps set it yields the same pass tile plus a placeholder named "KillLongMark_16_5". The cell above, (16, 4), gets "KillShortMark_16_4", so the boundary between the two thrusts can be read from the names. In all there are eight marks, four in each column.

The switch is read while the room is being laid out, so setting it later does not mark a corridor that already stands; the comment on the field has to say so. Two things still have to be checked outside this code: that a Sprite on a floor cell does not stop her from walking there, and that the falling book still reads well if it lands on a marked tile. A test should lay out 2_3 with the switch off and find no object with "Mark_" in its name, then lay it out with the switch on and find exactly the eight marks. In both cases the pass tiles should be the same, with the same names.

@@ -7,6 +7,11 @@
 {
 	public static partial class Rooms
 	{
+		/// <summary>Whether the tiles that spring a trap are marked with a placeholder, to check a layout by
+		/// eye. Off in play, where a trap gives no sign. It is read while a room is laid out: set it
+		/// before, as a room that already stands does not change.</summary>
+		public static bool MarkTraps = false;
+
 		/// <summary>The hall: the picture (16, 3), the doll piece (7, 4), the six dolls that stand on row
 		/// 7 (x 6 to 11) once the doll game is won, and the door to 2_8 (4, 3) that locks then.</summary>
 		private static void Room_2_1(GameObject _map)
@@ -50,13 +55,23 @@
 				picture.mMessagePrev = "event_script_2_3_type_" + (2 * i + 1);
 				picture.mMessageNext = "event_script_2_3_type_" + (2 * i + 2);
 			}
-			PassTile(_map, 16, 4, "KillShort");
+			TrapTile(_map, 16, 4, "KillShort");
 			for (int y = 4; y <= 7; y++)
 			{
-				PassTile(_map, 20, y, "DropBook");
+				TrapTile(_map, 20, y, "DropBook");
 				if (y > 4)
-					PassTile(_map, 16, y, "KillLong");
+					TrapTile(_map, 16, y, "KillLong");
 			}
+		}
+
+		/// <summary>A pass tile that springs a trap. With MarkTraps set, a placeholder stands on it too,
+		/// named after the trap and the cell (KillLongMark_16_5), so that no two marks share a
+		/// name.</summary>
+		private static void TrapTile(GameObject _map, int _x, int _y, string _trap)
+		{
+			PassTile(_map, _x, _y, _trap);
+			if (MarkTraps)
+				Sprite(_trap + "Mark_" + _x + "_" + _y, _map, _x, _y);
 		}
 
 		/// <summary>The gargoyle (4, 5) before the door from 2_3.</summary>
